When an officer dies, the dead body and the dropped weapon stay in the scene for good. Only the points combo is cleaned up, and its five-second lifetime is fixed in code. In a long fight these rigidbodies pile up and keep simulating physics, and a level designer has no way to limit that. I would like both lifetimes to be settable per enemy in the inspector. The combo should keep its current five seconds by default. The replacements should still stay by default, so existing scenes and tests do not change. A value of zero or less should mean the object stays.

Today, `Detonate` destroys the enemy, adds the score and spawns up to three objects. The points combo is spawned and then passed to `Destroy(combo,5)`, so it always disappears after five seconds. The dead replacement is instantiated as a `Rigidbody` and the weapon replacement as a `GameObject`, and both get a throw velocity. Nothing ever removes either of them. Every kill therefore leaves one or two live rigidbodies behind for the rest of the level. There is also no per-enemy control over how long the combo stays, because the 5 is a literal.

The object that owns these spawns is the damage receiver itself. It already exposes `detonationDelay`, `killScore` and the prefabs as public fields that scenes set per enemy. For an officer, the scene setup assigns a body, a musket, a points combo and a 0.2 second delay. Other enemies, such as ships, only get a wreck and a delay. So the natural home for the lifetimes is two more public fields next to `weaponReplace`, in the same style: a float with a trailing comment. Scenes can tune them the same way they tune `hitPoints` today.

I keep the defaults equal to today's behaviour. `comboLifetime` defaults to 5.0, so `Destroy(combo,comboLifetime)` does exactly what `Destroy(combo,5)` does now. `replacementLifetime` defaults to 0.0, and with that value no destroy is scheduled for the replacements, so bodies, wrecks and muskets stay as they do now. This matters for the velocity test, which expects a body thrown from an explosion at x 0.5, z -0.5 to get 50 and -50 on those axes. That path is untouched. The new replacement code only runs after the velocities are set.

I give both fields the same meaning for zero or less: the object is kept. The alternative is to pass the value straight to `Destroy`, but then 0 would remove the object at the end of the frame, which is almost never wanted. It would also make the combo field behave differently from the replacement field. With the guard, a designer who wants a combo that lingers can set its lifetime to 0. That is a small behaviour option that did not exist before, and the default path is unaffected.

For the replacements, the scheduled removal goes right after `rb.rigidbody.velocity=explosionPosition;`, inside the `deadReplacement` block. `Instantiate` on a `Rigidbody` prefab clones the whole object and returns the component, so the thing to destroy is `rb.gameObject`, not the component. Otherwise only the rigidbody would vanish and the mesh would stay. The weapon is only instantiated when `weaponReplace` is set, and `wrObj` is null otherwise, so its destroy call sits behind the same `if (weaponReplace)` check the velocity line uses.

A timed `Destroy` is scheduled by the engine against the target object, not against this component. So it should still fire even though the enemy itself is destroyed at the start of `Detonate`. The combo already relies on exactly that today.

Two examples. With the defaults, a kill spawns the combo and calls `Destroy(combo,5.0f)`. The body and musket get their velocities, `replacementLifetime>0` is false, and nothing else happens, which is identical to now. With `replacementLifetime` set to 10 on an officer, the body and musket fly off as before and are removed ten seconds after detonation. The combo still goes after five. With `comboLifetime` set to 0, the combo stays and no destroy is scheduled for it.

The header comment describes what `Detonate` spawns, so I add a sentence there about the two lifetimes and the meaning of zero or less. I do not touch the throw calculation or its comments. A test should pin down three things. First, with default settings the spawned replacements still exist well after detonation and the combo is gone after five seconds. Second, a positive `replacementLifetime` removes both the body and the weapon after that time. Third, a weaponless enemy with a positive lifetime does not fail on the missing weapon.

@@ -3,7 +3,9 @@
  * after detonationDelay seconds broadcasts Detonate. Detonate removes the object, adds killScore
  * through SpawnPoint, and spawns the optional points combo, dead replacement and weapon
  * replacement. It throws these replacements with a velocity built from the position last passed to
- * SetExplosionPos, then stops the emitter and unparents it so its smoke can finish.
+ * SetExplosionPos, then stops the emitter and unparents it so its smoke can finish. The points
+ * combo is removed after comboLifetime seconds and the replacements after replacementLifetime
+ * seconds; a value of zero or less keeps them in the scene.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public GameObject pointsCombo;
 	
 	public GameObject weaponReplace;
+	
+	public float comboLifetime=5.0f;						//seconds before the pointsCombo is removed, <=0 keeps it
+	public float replacementLifetime=0.0f;					//seconds before the dead and weapon replacements are removed, <=0 keeps them
 	private Vector3 explosionPosition;
 	private float explosionPower = 50.0f;
 	
@@ -68,7 +73,8 @@
 		//instantiate a combo of pointsCombo		
 		if (pointsCombo){
 			GameObject combo=Instantiate(pointsCombo,transform.position, Quaternion.identity) as GameObject;
-			Destroy(combo,5);
+			if (comboLifetime>0)
+				Destroy(combo,comboLifetime);
 		}
 		
 		
@@ -110,6 +116,13 @@
 			if (weaponReplace)
 				wrObj.rigidbody.velocity=explosionPosition*0.2f;
 			rb.rigidbody.velocity=explosionPosition;
+			
+			//remove the replacements after replacementLifetime seconds so they do not pile up
+			if (replacementLifetime>0){
+				Destroy(rb.gameObject,replacementLifetime);
+				if (weaponReplace)
+					Destroy(wrObj,replacementLifetime);
+			}
 		}
 
 
